Entity types that end up without a primary key are silently mapped as keyless, so a table class whose key was forgotten looks just like a view. Callers should optionally be able to learn which types this happened to, leaving out those deliberately declared keyless. Existing calls must behave as before.

The closing loop takes every non-shared root entity type whose FindPrimaryKey() is null and calls HasNoKey() on it. That suits a view, but it gives the same treatment to a table class that merely lost its [Key]. Such a type passes as read-only, and the mistake probably surfaces only when someone tries to save a row. ConfigureSolrelor returns just the builder, so the caller gets no hint of what the loop decided.

I want an optional callback on ConfigureSolrelor that receives the CLR type of each affected entity. Throwing for every missing key is no good, since the loop exists precisely so that views need no declaration. Guessing from a V_ prefix would build a naming habit into the mapping. With a callback, the caller decides whether to collect the types, compare them with an expected list, or throw and stop the model build. The parameter defaults to null, so source calls that pass only the builder still compile and get the same model; assemblies compiled against the old signature need a rebuild.

The filter also matches types that are already keyless by declaration, because they have no primary key either. Reporting those would bury the interesting ones, so I have to read IsKeyless before HasNoKey() sets it. Take a class with only a Codigo property and no [Key]: today it becomes keyless and nobody is told; with a callback it still becomes keyless and its type is passed on once. A class marked [Keyless] reads IsKeyless as true and is not reported. A class with an Id property has a key by convention and never enters the loop.

EF normally caches the built model, so the callback probably runs once per context type rather than per context instance, and the parameter's documentation should say that it follows model building. A test should pin down those three classes, plus a call without the callback giving the same keyless types.

@@ -24,7 +24,14 @@
     /// Works on the builder in place and returns that same instance, so it can be chained with
     /// other ModelBuilder calls.
     /// </summary>
-    public static ModelBuilder ConfigureSolrelor(this ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder to configure.</param>
+    /// <param name="onMadeKeyless">
+    /// Optional. Receives the CLR type of each entity that had no primary key and was not declared
+    /// keyless, right after it is made keyless. It runs when the model is built, not for every
+    /// context instance. An exception it throws stops the model build.
+    /// </param>
+    public static ModelBuilder ConfigureSolrelor(this ModelBuilder modelBuilder,
+        System.Action<System.Type> onMadeKeyless = null)
     {
         // There is no join class; the join table is a shared-type entity. Its composite key
         // (Fk_persona, Fk_marca) lets a person be linked to a given Marca at most once. The r
@@ -205,6 +212,10 @@
         foreach (var entityType in modelBuilder.Model.GetEntityTypes()
                      .Where(e => !e.HasSharedClrType && e.FindPrimaryKey() == null && e.BaseType == null).ToList())
         {
+            // Already true for types declared keyless on purpose, by attribute or by HasNoKey. It
+            // has to be read before the call below sets it for every type.
+            var declaredKeyless = entityType.IsKeyless;
+
             // The filter skips shared-type entities such as the dictionary-backed join tables and
             // derived types, because keylessness can only be set on the root of a hierarchy.
             // ToList copies the matches first, since HasNoKey changes the model being enumerated.
@@ -212,6 +223,11 @@
             // convention and becomes keyless here. A class with an Id property already has a key
             // and is left alone.
             modelBuilder.Entity(entityType.ClrType).HasNoKey();
+
+            if (!declaredKeyless)
+            {
+                onMadeKeyless?.Invoke(entityType.ClrType);
+            }
         }
 
         return modelBuilder;
